The expiry window for registered servers is fixed at 60 seconds in the code. Operators whose game servers renew less often, or who want dead entries to drop out sooner, have to rebuild the master server to change it. The window should be settable at startup as an optional second command-line argument after the port. A missing value keeps today's 60 seconds, and an unusable value is reported and also falls back to 60. The chosen value should be visible at startup and through the health endpoint, so operators can confirm what is in effect.

Right now `TtlSeconds` is a `const int` of 60, and it does two jobs. `RemoveExpired` subtracts it from the current Unix time to get the cutoff, and the POST handler returns it as `ttlSeconds` so a registrant knows how often to renew. Because it is a constant, the only way to shorten or lengthen the window is to recompile. `Main` already reads the port from `args[0]`, so the natural place for a second startup setting is `args[1]`.

I am keeping the constant as `DefaultTtlSeconds` and turning `TtlSeconds` into a static int that starts at that default. Both existing readers keep using the name `TtlSeconds` unchanged. That means the POST response and the expiry cutoff automatically reflect whatever was configured, without touching those code paths. `Main` assigns it before `listener.Start()`. Workers are only queued after `GetContext` returns, so every worker sees the final value, and nothing writes it afterwards. I don't need `volatile` or locking.

I considered two alternatives. An environment variable would be a second configuration channel next to the positional port argument, which is inconsistent. A query parameter per request would let any client change the purge behaviour for everyone. A positional argument matches how the port is already taken. Parsing goes into a small `ParseTtl` helper placed next to `FindAvailablePort`, so `Main` stays readable.

`Main` always assigns `TtlSeconds` from `ParseTtl(args)`, even when no second argument is given. This matters for the test harness, which calls `Main` on a background thread with only a port argument, possibly more than once in one process. Because the value is always assigned, a later start without a TTL argument returns to 60 instead of inheriting a value from an earlier start. Existing callers passing one argument get exactly today's behaviour.

For the edge cases, a missing second argument silently gives the default, because that is the normal case. A non-numeric value such as "abc", or a value below 1 such as "0" or "-5", prints a line naming the bad value and uses 60. A zero TTL would make every entry expire almost at once, and a negative one would purge entries on the first non-OPTIONS request after they are stored, so neither is meaningful. Very large values are harmless: the cutoff is computed in `long` from `ToUnixTimeSeconds()`, so subtracting even `int.MaxValue` cannot overflow. Such entries simply never expire in practice.

Here is how example inputs come out. With args ["9000"], today the port is 9000 and the TTL is 60, and after the change the TTL is still 60. With args ["9000", "120"], today the second argument is ignored and entries last 60 seconds. After the change, a server that registers at time 1000 gets `ttlSeconds` 120 back. At time 1119 the cutoff is 999, so the entry stays, and at time 1121 the cutoff is 1001, so it is purged. With args ["9000", "0"], a message is printed and the TTL is 60.

Visibility is part of the request. After the listening line, `Main` prints the expiry window in seconds. The `/health` response gains a `ttlSeconds` field next to `ok` and `servers`, so a monitoring probe can confirm the configuration without registering a fake server. Adding a field to that JSON object should not break clients that only read `ok` and `servers`. The POST response already carries `ttlSeconds`, and it now reports the configured value. The example in the `RemoveExpired` comment ("cutoff is 940") assumed the fixed 60, so I reword it to say it holds for the default. I also extend the doc comment on `TtlSeconds` to say where the value comes from.

A test should start the server with a port and a small TTL such as "2" and check that `/health` reports 2. It should register a server, confirm the POST returns `ttlSeconds` 2, wait past the window, and check that the entry is gone from the list. A second start with only a port should report 60 again, and a start with "0" should also report 60.

@@ -20,11 +20,14 @@
 public static class Program
 {
     const int DefaultPort = 8700;
+    const int DefaultTtlSeconds = 60;
     /// <summary>
     /// Entries whose last registration is older than this many seconds are dropped by
     /// RemoveExpired; the value is also returned to registrants so they know how often to renew.
-    /// </summary>
-    const int TtlSeconds = 60;
+    /// Main sets it from the optional second argument before the listener starts, so workers
+    /// only ever read it.
+    /// </summary>
+    static int TtlSeconds = DefaultTtlSeconds;
 
     /// <summary>
     /// Shared by all worker threads, hence concurrent; OrdinalIgnoreCase means ids differing only
@@ -47,12 +50,16 @@
         // A missing or non-numeric first argument falls back to DefaultPort; args ["abc"] gives
         // 8700, args ["9000"] gives 9000.
         var requested = args.Length > 0 && int.TryParse(args[0], out var p) ? p : DefaultPort;
+        // The optional second argument sets the expiry window in seconds; it is assigned on every
+        // start so a run without it always gets DefaultTtlSeconds. args ["9000", "120"] gives 120.
+        TtlSeconds = ParseTtl(args);
         var port = FindAvailablePort(requested);
         var listener = CreateListener($"http://+:{port}/");
         listener.Start();
         if (port != requested)
             Console.WriteLine($"Port {requested} busy, using {port}.");
         Console.WriteLine($"KSP2 master server listening on http://0.0.0.0:{port}/ (Ctrl+C to stop)");
+        Console.WriteLine($"Servers expire after {TtlSeconds}s without re-registration.");
         // Cancelling the event keeps the process alive so that Stop makes GetContext throw, which
         // ends the loop and lets Main return normally.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; listener.Stop(); };
@@ -65,6 +72,20 @@
             // next one; ctx is declared inside the loop, so each closure captures its own context.
             ThreadPool.QueueUserWorkItem(_ => Handle(ctx));
         }
+    }
+
+    /// <summary>
+    /// Reads the expiry window from the second argument; a missing value gives DefaultTtlSeconds,
+    /// and a non-numeric or non-positive one is reported and also gives DefaultTtlSeconds.
+    /// </summary>
+    static int ParseTtl(string[] args)
+    {
+        if (args.Length < 2)
+            return DefaultTtlSeconds;
+        if (int.TryParse(args[1], out var ttl) && ttl >= 1)
+            return ttl;
+        Console.WriteLine($"Invalid TTL '{args[1]}', using {DefaultTtlSeconds} seconds.");
+        return DefaultTtlSeconds;
     }
 
     /// <summary>
@@ -137,7 +158,7 @@
 
             if (path.Equals("/health", StringComparison.OrdinalIgnoreCase))
             {
-                WriteJson(res, 200, new { ok = true, servers = Servers.Count });
+                WriteJson(res, 200, new { ok = true, servers = Servers.Count, ttlSeconds = TtlSeconds });
                 return;
             }
 
@@ -263,8 +284,8 @@
     /// </summary>
     static void RemoveExpired()
     {
-        // At time 1000 the cutoff is 940, so an entry last seen at 939 is removed and one at 940
-        // stays.
+        // With the default TTL of 60, at time 1000 the cutoff is 940, so an entry last seen at 939
+        // is removed and one at 940 stays.
         var cutoff = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - TtlSeconds;
         foreach (var kv in Servers)
             if (kv.Value.LastSeenUnix < cutoff && Servers.TryRemove(kv))
